The speed gauge jumps whenever the speed changes a lot at once. If a hit takes the player from the third stage to the first, the upper images vanish in a single frame, so the drop is easy to miss. Scenes should be able to choose, from the inspector, a rate at which the gauge travels to the real speed, passing through the stages in between. At the start and whenever a flying phase begins, the gauge should show the real speed straight away. Scenes that don't set a rate must keep today's immediate behaviour.

The gauge today has no memory of what it showed before. UpdateView asks the speed controller for the actual stage and factor, enables every image whose index is below that stage, and gives the factor to the image at stage minus one. Update then takes the same two values each frame and writes the fill of that single image. Whatever the controller says now is what the player sees now, so a large change in speed appears as images switching on or off between two frames.

To make the gauge travel, I need a displayed position that can lag behind the real one. Stage and factor are awkward to interpolate separately, because the factor starts over at each stage. Folding them into one number solves that: stage minus one plus the factor. Stage 3 at 0.4 becomes 2.4, and stage 0 becomes 0, which matches the existing rule that index -1 fills nothing. The component keeps that number in shownLevel and moves it towards the real level by a rate expressed in stages per second.

A simpler idea is to ease only fillAmount inside Update. That fails in exactly the case that matters. Update touches one index, the current stage, so after a fall from the third stage to the first it would ease the first image while the other two had already gone. The glide has to cross the stages in order, which means enabling and filling all images from the displayed level on each frame.

UpdateView already has the loop that does this for a given stage and factor, so I reuse it. When a rate is set, it turns shownLevel back into a stage and a factor: the stage is the level rounded up, and the factor is what remains above the stage below. Since those locals may now hold a displayed position, I rename them to shownStage and shownStageFactor. Update advances the level, calls UpdateView and returns before the single-image path. The cost is that the tint is also worked out every frame while the option is on, which I accept for a handful of images in exchange for one drawing path.

Take three images on each side, a rate of 4 and frames of 0.1 seconds, with the gauge at stage 3 and factor 0.4 when the speed falls to stage 1 and factor 0.4. Under the present lines, the next UpdateView disables the second and third images and leaves the first at 0.4. Under the new lines the level goes from 2.4 to 2.0, 1.6, 1.2, 0.8 and 0.4. At 2.0 the first two images are full and the third is off; at 1.6 the second is at 0.6; at 0.8 only the first is left, and one frame later it rests at 0.4.

Whole levels deserve a look. At 2.0, rounding up gives stage 2 with factor 1, whereas the controller might describe the same speed as stage 3 with factor 0. The second form enables a third image with no fill, so for filled images the two should look alike. Rounding noise just above 2.0 only enables the third image with a fill too small to notice. At 0 the stage is 0, no image is enabled and the computed factor is never used.

The real level also needs a ceiling. Update already allows for a stage beyond the last image, through its check against leftStages.Length. Without a limit, shownLevel could climb past the end of the array, and a later fall would spend time above the visible range while the gauge sat at full. Capping the target at the number of left images avoids that delay, and a full gauge still looks full.

There are two moments when travelling would be wrong. When the component starts, shownLevel is 0 and the gauge would climb to a speed the player already has. When a flying phase begins, it would glide from wherever the last phase ended. Both places therefore set the level to the real one before drawing. That step checks the speed controller for null, as Update does, since the controller may not exist yet at either point. The other notifications must not snap, because a speed change is precisely what should be animated.

The default rate is 0, and zero or less means follow at once. The gameplay scene host builds this component in code with three images per side and sets only the arrays and the border, so it stays on the immediate path. Using Time.deltaTime makes the glide independent of frame rate and stops it when time scale is zero, which suits a gameplay HUD. If someone raises the rate in the inspector during play, the glide begins from the last snapped level and catches up, which seems fine for tuning.

A test should pin down the default first: with no rate, a fall from stage 3 to stage 1 leaves one image enabled per side on the next UpdateView. With a rate, it should check that a notification alone does not move the gauge, that a short frame lands on an intermediate stage, and that enough frames reach the real level without overshooting. A flying phase starting mid-glide should land on the real level at once. Fill comparisons need a small tolerance, and enabled flags are best checked away from whole levels. The header comment also has to mention the new mode, because its statement that Update only refreshes the current stage no longer holds when a rate is set.

@@ -1,7 +1,8 @@
 /*
  * Draws the speed gauge as two mirrored rows of stage images, tinted with the same color rule as
  * the shield HUD. Four notifications trigger UpdateView, which enables one image per reached stage
- * and sets the colors, while Update only refreshes the fill of the current stage every frame. Both
+ * and sets the colors, while Update only refreshes the fill of the current stage every frame. With
+ * stagesPerSecond above 0 the gauge glides to the real speed and Update redraws every stage. Both
  * arrays are indexed together, so rightStages needs at least as many entries as leftStages.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
 	public Image[] rightStages;
 	public Image border;
 
+	// How many stages per second the gauge moves towards the real speed. With 0 or less it
+	// follows the real speed at once.
+	public float stagesPerSecond = 0;
+
 	private GameplayController gameplayController;
+
+	// Position of the gauge while it glides, in stages: 2.4 is two full images and 0.4 of the third.
+	private float shownLevel;
 	
 	// MARK: - Publicos
 	
@@ -25,6 +33,7 @@
 	
 	public void Start () {
 		this.gameplayController = GameplayController.SharedInstance;
+		this.SnapToActualLevel();
 		this.UpdateView();
 	}
 	
@@ -41,6 +50,7 @@
 	// MARK: Eventos
 	
 	private void FlyingPhaseDidBeganEvent( Notification notification) {
+		this.SnapToActualLevel();
 		this.UpdateView();
 	}
 	
@@ -61,6 +71,14 @@
 	public void Update() {
 		var controller = this.gameplayController.SpeedController;
 		if( controller != null) {
+			if( this.stagesPerSecond > 0) {
+				// A glide can cross several stages, so all the images are redrawn and not just one.
+				var step = this.stagesPerSecond * Time.deltaTime;
+				this.shownLevel = Mathf.MoveTowards(this.shownLevel, this.GetActualLevel(), step);
+				this.UpdateView();
+				return;
+			}
+
 			// Stages are counted from 1, so stage 0 gives index -1 and nothing is filled.
 			var index = controller.GetActualStage()-1;
 			if( index >= 0 && index < this.leftStages.Length) {
@@ -74,6 +92,23 @@
 	}
 
 	// MARK: Privado
+
+	private void SnapToActualLevel() {
+		if( this.gameplayController.SpeedController != null) {
+			this.shownLevel = this.GetActualLevel();
+		}
+	}
+
+	// Stage 3 with factor 0.4 is level 2.4. The level is limited to the number of images, so the
+	// gauge starts to fall at once even when the real stage was above the last image.
+	private float GetActualLevel() {
+		var speedController = this.gameplayController.SpeedController;
+		var actualStage = speedController.GetActualStage();
+		if( actualStage <= 0) {
+			return 0;
+		}
+		return Mathf.Min(actualStage-1 + speedController.GetActualStageFactor(), this.leftStages.Length);
+	}
 
 	private void UpdateView() {
 		var shieldController = this.gameplayController.ShieldController;
@@ -92,11 +127,17 @@
 
 			// Example with five images, stage 3 and factor 0.4: images 0 and 1 are enabled and
 			// full, image 2 is enabled at 0.4 fill, and images 3 and 4 are disabled.
-			var actualStage = speedController.GetActualStage();
-			var actualStageFactor = speedController.GetActualStageFactor();
+			var shownStage = speedController.GetActualStage();
+			var shownStageFactor = speedController.GetActualStageFactor();
+
+			if( this.stagesPerSecond > 0) {
+				// Level 2.4 gives stage 3 and factor 0.4, level 2 gives stage 2 and factor 1.
+				shownStage = Mathf.CeilToInt(this.shownLevel);
+				shownStageFactor = this.shownLevel - (shownStage-1);
+			}
 			
 			for( int i=0; i<this.leftStages.Length; i++) {
-				var stageIsActive = i<actualStage;
+				var stageIsActive = i<shownStage;
 				this.leftStages[i].enabled  = stageIsActive;
 				this.leftStages[i].color    = color;
 				this.rightStages[i].enabled = stageIsActive;
@@ -107,9 +148,9 @@
 				this.leftStages[i].fillAmount  = 1;
 				this.rightStages[i].fillAmount = 1;
 
-				if( i == actualStage-1) {
-					this.leftStages[i].fillAmount  = actualStageFactor ;
-					this.rightStages[i].fillAmount = actualStageFactor ;
+				if( i == shownStage-1) {
+					this.leftStages[i].fillAmount  = shownStageFactor ;
+					this.rightStages[i].fillAmount = shownStageFactor ;
 				}
 			}
 
